Both multi-steer-wheel self-tests command motion as hard steps. The forward test jumps straight to Speed on the first step and drops to zero at the deadline. The in-place rotation spins at the full RotSpeed until the heading error is inside ArriveDeg, and only the sign of the error changes. That is hard on the drive train, and the rotation can overshoot or swing back and forth around the target when one control step covers more angle than the arrival window. Both tests should ramp their commands. Forward motion should accelerate and decelerate within the same total duration, and rotation should slow down as it nears the target heading.

The forward test fixes a deadline once from DurationSeconds and sends SendMotion(Speed, …) on every step until DateTime.Now passes it. After that it sends a single zero command. The commanded linear speed is therefore a rectangle: 0, then Speed from the first step, then 0 again after the loop. There is no acceleration limit anywhere, so the chassis is asked for a velocity step at both ends. With the defaults that is a jump from 0 to 0.2 m/s and back. On a multi-wheel chassis each steer wheel's drive has to follow that step, which is exactly the kind of load a self-test should not inflict.

The rotation test has the same problem in angular form, and its consequences are worse. After the wheel-alignment phase it computes diff = ThDiff(target, cur) and, while |diff| > ArriveDeg, sends Math.Sign(diff) * RotSpeed. This is bang-bang control. The rate is 30 deg/s whether the error is 90 degrees or 1.2 degrees. The existing comment says so directly: with RotSpeed 30 and a negative diff, the command is -30 deg/s. If the chassis turns more than about 2 × ArriveDeg between two checks, the heading can jump from just outside the window on one side to just outside it on the other. The loop then reverses at full speed and can hunt indefinitely. Actuator and localisation latency make an overshoot even more likely, because the reading in getCartLocation lags the motion.

I want one idea applied to both tests: a velocity profile instead of a step. Each test gets a small, self-contained helper that maps the current state (elapsed time for the forward test, heading error for the rotation) to a command. The existing loops keep their structure and call the helper instead of using the raw field. This keeps the termination logic unchanged. The forward test still ends when the fixed deadline passes and still sends the explicit stop afterwards. The rotation test still breaks when |diff| ≤ ArriveDeg and still calls PredefinedDriveStop.

For the forward test I considered keeping DurationSeconds as the cruise time and adding a deceleration phase after the deadline. That would stretch the test beyond its nominal length. It would also need a second loop with its own exit condition. The test's registered name promises two seconds of forward motion, and the deadline comment says it is fixed once, so I prefer a trapezoid fitted inside the existing window. The command at time t becomes the sign of Speed times min(|Speed|, Accel · min(t, DurationSeconds − t)). Near both ends the ramp limits the speed. In the middle |Speed| limits it. If the duration is too short to reach Speed, the profile becomes a triangle with a lower peak. The remaining time is clamped at zero, so a step that samples the clock just past the deadline gets 0 rather than a negative speed.

The new Accel field defaults to 0.5 m/s². With the default Speed of 0.2 m/s, each ramp then takes 0.4 s, and the 2 s test covers about 0.32 m instead of the 0.4 m of the pure rectangle. Accel of 0 or less returns Speed unchanged, which reproduces the current step behaviour exactly. A caller who needs the old profile can get it by setting that one field. For example, at t = 0.2 s the present code commands 0.2 m/s, and the new code commands min(0.2, 0.5 × min(0.2, 1.8)) = 0.1 m/s. At t = 1.0 s both command 0.2 m/s. At t = 0 the new command is exactly 0, which is harmless: the stop logic does not depend on that first value, and the second step already moves.

Elapsed time needs a start timestamp. The loop currently builds end from DateTime.Now directly, so I capture start first and derive end from it. The deadline therefore stays at exactly the same point, and the profile's time axis lines up with it. Inside the loop t is taken from a fresh DateTime.Now. It can differ by a tick from the value read in the while condition, and the clamp on the remaining time absorbs that.

For the rotation test the obvious alternative to bang-bang is a proportional controller, rate = k · diff. A pure P term, though, gets arbitrarily slow as the error shrinks. It might never push through ArriveDeg against wheel friction, and it gives no bound near the start. I use a saturated proportional law with a floor instead. The rate is the full RotSpeed while |diff| ≥ SlowDownDeg. Below that it is scaled by |diff| / SlowDownDeg but never drops below MinRotSpeed, and the sign of diff sets the direction. The floor guarantees progress into the window. The saturation keeps the top rate where it is today.

I keep the sign semantics of RotSpeed rather than taking its absolute value. Today a negative RotSpeed in the config would invert the direction, and quietly changing that is outside this task. So the helper computes a scale in [0, 1], multiplies RotSpeed by it, and, if the magnitude falls below min(|MinRotSpeed|, |RotSpeed|), replaces it with that floor carrying RotSpeed's sign. Capping the floor at |RotSpeed| means a MinRotSpeed larger than the cruise rate cannot make the approach faster than the cruise. SlowDownDeg of 0 or less skips scaling entirely, which again reproduces the present behaviour.

With the defaults of RotSpeed 30, SlowDownDeg 15 and MinRotSpeed 3, a diff of −40 gives −30 deg/s, as now. A diff of −6 gives 30 × 6 / 15 = 12, so −12 deg/s, where the present code sends −30. A diff of 1.5, just outside ArriveDeg 1.0, gives 30 × 1.5 / 15 = 3, which exactly meets the floor, so the command is 3 deg/s. At that rate even a slow control loop moves well under the 2-degree width of the arrival window per step, so the swing-through that bang-bang permits should no longer happen.

MultiRotateMovementTest fills TargetWorldDeg, RotSpeed, ArriveDeg and WheelAlignDeg from the pilot config. I do not add config reads for the two new rotation fields, because I would be inventing config properties that probably do not exist. They keep their field defaults when the test is launched from the menu, and callers who build MultiRotateToWorldAngle directly can set them through the object initializer like the existing fields. The same applies to Accel on MultiForwardTest. MultiForwardMovementTest constructs it with defaults, so the menu test picks up the ramp automatically. The TestStop paths are untouched. Stopping the DriveTask mid-ramp still leaves the rotation test's explicit PredefinedDriveStop in place.

The wheel-alignment phase stays as it is. It sends a zero-rate rotate command until WheelsAligned reports every steer wheel within WheelAlignDeg, and a velocity profile has nothing to shape there. The final stop commands also stay. The forward test still sends SendMotion(0, …) after the loop even though the profile has already brought the speed to zero. That is deliberate belt-and-braces, and its existing comment remains accurate.

Several comments become false and have to be mended. The class summary of MultiForwardTest describes only constant-speed motion. The deadline comment should mention that the resent value now follows the profile. The rotation summary says the chassis spins at RotSpeed by the sign of the difference. The inline comment in the rotation loop explicitly claims the rate is constant. I rewrite each to describe the ramp and give a worked example with the new numbers, in the same mixed Chinese/English style the file already uses.

A test should pin down the pure mappings rather than a live chassis. For the forward profile it should check: 0 at t = 0 and at t = DurationSeconds; |Speed| at mid-duration when the ramps fit; a triangular peak of Accel · DurationSeconds / 2 when they do not; sign preserved for negative Speed; and the exact Speed for every t when Accel ≤ 0. For the rotation rate it should check: full RotSpeed for |diff| ≥ SlowDownDeg; the proportional value in between; the floor near the window; the floor capped at |RotSpeed|; the direction following diff for both signs; and plain Sign(diff) · RotSpeed when SlowDownDeg ≤ 0.

@@ -11,27 +11,49 @@
 namespace MultiWheelC
 {
     /// <summary>
-    /// 多舵轮基础移动自测——沿 X 以 Speed 前进、持续 DurationSeconds 秒后停车
+    /// 多舵轮基础移动自测——沿 X 以 Speed 前进、持续 DurationSeconds 秒后停车；
+    /// Accel 大于 0 时按梯形速度曲线起步与减速，总时长仍为 DurationSeconds
     /// </summary>
     public class MultiForwardTest : MovementDefinition
     {
         public float Speed = 0.2f; // m/s
         public float DurationSeconds = 2.0f;
+        public float Accel = 0.5f; // m/s^2, 0 or less sends Speed as a step
 
         public override IEnumerable<bool> Get()
         {
             MultiWheelChassis chassis = (MultiWheelChassis)BasicPilotBase.Chassis;
             chassis.SetOriginBias(0, 0, 0);
-            // The deadline is fixed once, and the command is resent every step until it passes. If
-            // DurationSeconds is 0 or less, only the stop command goes out.
-            var end = DateTime.Now.AddSeconds(DurationSeconds);
+            // The deadline is fixed once, and the command is resent every step until it passes, its
+            // value following the ramp profile over the elapsed time. If DurationSeconds is 0 or
+            // less, only the stop command goes out.
+            var start = DateTime.Now;
+            var end = start.AddSeconds(DurationSeconds);
             while (DateTime.Now < end)
             {
-                chassis.SendMotion(Speed, 0, 0, null, 0, 0, 0, 0);
+                float t = (float)(DateTime.Now - start).TotalSeconds;
+                chassis.SendMotion(ProfiledSpeed(t), 0, 0, null, 0, 0, 0, 0);
                 yield return true;
             }
             // Sent once after the loop. No final false is yielded; the sequence just ends.
             chassis.SendMotion(0, 0, 0, null, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// 梯形速度曲线：t 秒时的指令速度。两端以 Accel 斜坡，峰值不超过 |Speed|，
+        /// 时长不足以到达 Speed 时为三角形曲线。
+        /// For example, Speed 0.2 and Accel 0.5 at t 0.2 of 2 seconds give 0.1 m/s.
+        /// </summary>
+        private float ProfiledSpeed(float t)
+        {
+            if (Accel <= 0)
+            {
+                return Speed;
+            }
+            float remaining = Math.Max(0f, DurationSeconds - t);
+            float ramp = Accel * Math.Min(Math.Max(0f, t), remaining);
+            float mag = Math.Min(Math.Abs(Speed), ramp);
+            return Math.Sign(Speed) * mag;
         }
     }
 
@@ -54,7 +76,8 @@
     /// <summary>
     /// 多舵轮原地旋转到目标世界航向：
     /// 先下发零角速度的旋转指令，等各舵轮转角到位；
-    /// 再按目标航向与当前航向之差的符号以 RotSpeed 自旋，差值进入 ArriveDeg 内停车。
+    /// 再按目标航向与当前航向之差的符号自旋：差值不小于 SlowDownDeg 时以 RotSpeed，
+    /// 之内按差值比例减速但不低于 MinRotSpeed；差值进入 ArriveDeg 内停车。
     /// </summary>
     public class MultiRotateToWorldAngle : MovementDefinition
     {
@@ -62,6 +85,8 @@
         public float RotSpeed = 30f;         // |th| deg/s
         public float ArriveDeg = 1.0f;
         public float WheelAlignDeg = 2.0f;
+        public float SlowDownDeg = 15f;      // 航向差小于此值时按比例减速，0 或以下不减速
+        public float MinRotSpeed = 3f;       // |th| deg/s, 减速段的最低速度
 
         public override IEnumerable<bool> Get()
         {
@@ -89,12 +114,30 @@
                 {
                     break;
                 }
-                // The rate is constant and only its sign follows diff. For example, RotSpeed 30
-                // with a negative diff gives -30 deg/s.
-                chassis.SendRotateMotion(Math.Sign(diff) * RotSpeed, null, 0, 0, 0);
+                // Full RotSpeed while |diff| is at least SlowDownDeg, then scaled down in proportion
+                // to |diff| but never below MinRotSpeed; the sign follows diff. For example,
+                // RotSpeed 30 and SlowDownDeg 15 with diff -6 give -12 deg/s.
+                chassis.SendRotateMotion(RotateRate(diff), null, 0, 0, 0);
                 yield return true;
             }
             chassis.PredefinedDriveStop();
+        }
+
+        private float RotateRate(float diff)
+        {
+            float scale = 1f;
+            if (SlowDownDeg > 0)
+            {
+                scale = Math.Min(1f, Math.Abs(diff) / SlowDownDeg);
+            }
+            float rate = RotSpeed * scale;
+            // The floor never exceeds the cruise rate and keeps the sign of RotSpeed.
+            float floor = Math.Min(Math.Abs(MinRotSpeed), Math.Abs(RotSpeed));
+            if (Math.Abs(rate) < floor)
+            {
+                rate = Math.Sign(RotSpeed) * floor;
+            }
+            return Math.Sign(diff) * rate;
         }
 
         private static bool WheelsAligned(MultiWheelChassis chassis, float tolDeg)
